The clam's flight to a target tile only cleans up after itself when the curve effect lands normally. If the clam is deactivated or destroyed mid-flight, the shared counter stays raised and the child sprites stay lifted in sorting order. The counter probably holds the board locked, so this can freeze play. If the effect object disappears without calling back, the flight never ends at all. Every way a flight can end should release the counter and sorting exactly once. A flight whose effect vanishes should still land the clam and run the logic's action.

ShootProjectile does all of its bookkeeping inline. It raises `counter.counter`, lifts every child SpriteRenderer's sortingOrder by 8, and points HackTrack at the instantiated curve effect. It then polls `projectileArrive` once per frame. Only after that loop does it clear HackTrack, run `action()`, lower the sorting orders and snap the clam onto `objectLogic.CurrentTile`. The decrement of the counter is the very last statement. Nothing undoes the increment or the lift unless execution reaches the bottom of the coroutine.

There are two ordinary ways it never gets there. The first is that the clam's GameObject is deactivated or destroyed while the effect is in the air. The coroutine is started on the clam itself: ClamLogic calls `uiObject.StartCoroutine(uiObject.ShootProjectile(...))`. So Unity stops it with the object, and the tail never runs. The second is that the effect object is destroyed before CurveLerp invokes the completion callback. In that case `projectileArrive` is never set, and the `while (projectileArrive == false)` loop yields forever.

Take a child sprite at sortingOrder 3 and a counter at 0 when the shot begins. During flight they are 11 and 1. If the clam is deactivated halfway, they stay at 11 and 1 today, and nothing will ever bring them back. CounterByReferance is shared with the other coroutines that pair increments with decrements. Whatever waits for it to return to zero, most likely input on the board, waits forever. After the change, the same interruption returns the sprite to 3 and the counter to 0. The effect is destroyed, so it does not keep flying on its own.

I want the end of a flight to be a single idempotent operation that any exit path can call. I will collect the per-flight state in a small private Flight class: the counter it raised, the sprites it lifted, the effect it spawned, and an `ended` flag. The clam keeps the in-flight instance in `currentFlight`. EndFlight returns early if the flight has already ended. Otherwise it marks the flight ended, clears `currentFlight` and HackTrack when they still belong to this flight, lowers each lifted sprite by the same amount, and decrements the counter. The constant 8 appears twice today, and its comment points the reader at a step number instead of the code that undoes the lift. It becomes FlightSortingLift, so the lift and its undo cannot drift apart.

I also considered simply wrapping the tail of the coroutine in try/finally. A finally block in a Unity iterator does not run when the coroutine is stopped by deactivation, because the iterator is just abandoned. A finally block would also do nothing for the effect vanishing before its callback. The lifecycle messages are the only reliable hook for the first case, and an explicit check in the polling loop is the only fix for the second.

For the vanished effect, the loop now breaks when `effect == null`. That uses Unity's overloaded equality, which is true for destroyed objects. After the break the coroutine goes on exactly as if the effect had landed. It clears HackTrack, runs the action, snaps the clam to its tile and ends the flight. I chose to still run the action because the logic side probably expects it to run once per shot. Skipping it would leave the clam's logical tile and its drawing out of step. LateUpdate already stops following a destroyed transform, because its `HackTrack != null` test is false for it. So the clam simply stays where it was until the snap.

For interruption, the release happens in OnDisable and OnDestroy. In OnDisable I release only when `gameObject.activeInHierarchy` is false. Disabling just the component keeps the coroutine running in Unity, and in that case the flight should land normally rather than be cut short. When the object is destroyed while still active, OnDisable sees it as active and skips. OnDestroy then performs the release. Because EndFlight is idempotent, a second call does no harm. The release destroys the effect if it is still alive, then ends the flight. It deliberately does not run the action: the clam is going away, and running logic from a teardown message is likely to touch a board that is being dismantled too.

The order at the end of a normal landing changes slightly. Today the sorting is lowered, then the clam is snapped, then the counter drops. Now the snap comes before EndFlight, which lowers the sorting and then drops the counter. All of this happens in one frame with no yield in between, so nothing can observe the difference. The counter still drops last, after both the action and the snap.

After the polling loop, the coroutine also checks `flight.ended` and bails out if the flight was already released. That should not happen through deactivation, since the coroutine dies with the object. It does guarantee that the tail can never decrement a counter a second time. If ShootProjectile were ever started again while one flight is still in the air, each flight carries its own counter and sprite list. Each ends on its own, and only the newest one owns HackTrack.

The header comment and the comments on the counter and the lift need rewriting, because they describe only the landing path and a step number. The public surface stays the same. ShootProjectile keeps its signature and is still started the same way from the logic side. ChangeOpenSprite and Shake are untouched.

A test should pin down several cases. A normal landing leaves sorting orders and the counter where they started, with the action run once. Deactivating the clam mid-flight restores both, destroys the effect and does not run the action. Destroying the effect before its callback still runs the action, snaps the clam and releases the counter. Destroying an active clam mid-flight releases the counter exactly once.

@@ -1,9 +1,12 @@
 /*
  * Draws the clam and animates its opening, its shake and its flight to a target tile.
  * ShootProjectile launches a curve effect toward the target. While that effect flies, LateUpdate
- * pins the clam to the effect's transform through HackTrack. When the effect lands, the coroutine
- * runs the logic's action, restores the sprites' sorting, snaps the clam onto its current tile,
- * and releases the shared counter. Each sound here plays at the same 0.05 setting.
+ * pins the clam to the effect's transform through HackTrack. When the effect lands, or disappears
+ * without landing, the coroutine runs the logic's action, snaps the clam onto its current tile,
+ * restores the sprites' sorting and releases the shared counter. If the clam is deactivated or
+ * destroyed mid-flight, the flight is released instead: the effect is destroyed, the sorting is
+ * restored and the counter is released, but the action does not run.
+ * Each sound here plays at the same 0.05 setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,22 @@
         /// clam follow this transform.
         /// </summary>
         private Transform HackTrack;
+        /// <summary>
+        /// Sorting steps every child sprite is raised by while the clam is in flight.
+        /// </summary>
+        private const int FlightSortingLift = 8;
+        /// <summary>
+        /// Bookkeeping of one flight, so that however the flight ends, its counter and sorting are
+        /// released exactly once.
+        /// </summary>
+        private class Flight
+        {
+            public CounterByReferance counter;
+            public SpriteRenderer[] lifted;
+            public GameObject effect;
+            public bool ended;
+        }
+        private Flight currentFlight;
         public override void Init()
         {
             base.Init();
@@ -50,8 +69,9 @@
 
         public IEnumerator ShootProjectile(Tile selectedTile, CounterByReferance counter, System.Action action)
         {
-            // Raised for the whole flight and lowered only after the action and the snap. This
-            // matches the increment and decrement pairing used by the other coroutines.
+            // Raised for the whole flight and lowered exactly once by EndFlight, either after the
+            // action and the snap or when the flight is interrupted. This matches the increment and
+            // decrement pairing used by the other coroutines.
             counter.counter++;
 
             bool projectileArrive = false;
@@ -64,14 +84,19 @@
             SpriteRenderer[] myChilds = GetComponentsInChildren<SpriteRenderer>(true);
             foreach (SpriteRenderer child in myChilds)
             {
-                // Lifts every child sprite, including inactive ones, by 8 sorting steps so the
-                // clam draws above other tiles in flight. Step 167 lowers them by the same 8.
-                child.sortingOrder += 8;
+                // Lifts every child sprite, including inactive ones, by FlightSortingLift steps so
+                // the clam draws above other tiles in flight. EndFlight lowers them by the same amount.
+                child.sortingOrder += FlightSortingLift;
             }
+            Flight flight = new Flight();
+            flight.counter = counter;
+            flight.lifted = myChilds;
 
             Vector3 curveSpinTo = selectedTile.GetPosition();
 
             GameObject effect = GameObject.Instantiate(ReferanceHandler.instance.CurveSprite);
+            flight.effect = effect;
+            currentFlight = flight;
             HackTrack = effect.transform;
             effect.transform.position = transform.position;
             effect.transform.localScale = Vector3.one;
@@ -86,24 +111,30 @@
                 projectileArrive = true;
             });
 
-            // Polls once per frame until the curve's completion callback sets the flag.
+            // Polls once per frame until the curve's completion callback sets the flag. If the
+            // effect object is destroyed before it calls back, the flag would never be set, so the
+            // clam lands anyway instead of holding the counter forever.
             while (projectileArrive == false)
+            {
+                if (effect == null)
+                    break;
                 yield return null;
+            }
+
+            // A flight that was already released must not run its action or lower its counter again.
+            if (flight.ended)
+                yield break;
 
             // Cleared before the action runs, so LateUpdate stops dragging the clam before it is
             // snapped into place.
-            HackTrack = null;
+            if (currentFlight == flight)
+                HackTrack = null;
             action();
 
-            foreach (SpriteRenderer child in myChilds)
-            {
-                child.sortingOrder -= 8;
-            }
             // Reads CurrentTile after the action has run, so the clam lands on the tile the action
             // assigned.
             transform.localPosition = GraphicHelper.GetPositionInBoardLocal(objectLogic.CurrentTile.GetX(), objectLogic.CurrentTile.GetY());
-            counter.counter--;
-
+            EndFlight(flight);
         }
 
         private void LateUpdate()
@@ -113,5 +144,46 @@
                 transform.position = HackTrack.position;
             }
         }
+
+        private void EndFlight(Flight flight)
+        {
+            if (flight.ended)
+                return;
+            flight.ended = true;
+            if (currentFlight == flight)
+            {
+                currentFlight = null;
+                HackTrack = null;
+            }
+            foreach (SpriteRenderer child in flight.lifted)
+            {
+                if (child != null)
+                    child.sortingOrder -= FlightSortingLift;
+            }
+            flight.counter.counter--;
+        }
+
+        private void ReleaseInterruptedFlight()
+        {
+            Flight flight = currentFlight;
+            if (flight == null)
+                return;
+            if (flight.effect != null)
+                Destroy(flight.effect);
+            EndFlight(flight);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutine, so its flight is released here.
+            // Disabling only this component keeps the coroutine running, and the flight lands normally.
+            if (!gameObject.activeInHierarchy)
+                ReleaseInterruptedFlight();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseInterruptedFlight();
+        }
     }
 }
